When someone is presenting the board or moving notes around, an anonymous note notification or an invitation to join a vote shows up the moment the server sends it, and nothing can postpone it. Add a quiet mode, off by default, that the interface can switch on and off. While it is on, those two notifications wait, and the interface can tell how many are waiting. When it is switched off, whatever is still relevant appears; an invitation to a vote that has since started or been cancelled must not. All other messages keep working as they do today.

Two of the things this client does on arrival exist only to catch the user's attention. The "anonymous note" action passes its properties straight to NotificationManager.Instance.NewAnonymeNoteNotification, and the "openRoomVote" action calls voteManager.votePhase.ShowNotifJoinVote while it sets up the vote. The join notification also comes back in "removeVoteParticipant", when the participant being removed is the current user. None of these places consults any state first, so the server alone decides when the user is interrupted.

I want the hold to live in this class, because this is where the server's action is still known. Holding inside NotificationManager would cover the anonymous notes, but the join notification goes through VotePhase, so there would be two separate mechanisms with two separate switches. Here both pass through one dispatcher, and the messages that make an invitation obsolete pass through it too.

The blunt alternative is to delay the whole message while quiet mode is on and replay it later. That is wrong for "openRoomVote", which also sets the model and type of the vote, switches the vote tool to Cancel mode with the title, and sets the timer duration. If those were postponed, a later vote message would act on data from a previous vote. So only the call that shows the notification is held, and the rest of the case runs at once, in its present order.

The two notifications need different storage. Each anonymous note message carries its own text, so I keep the raw properties in a queue and hand them over oldest first, exactly as they came. The invitation takes no argument and concerns whichever vote is open, so a boolean is enough. If a second "openRoomVote" arrives while one invitation is already held, there is still only one to show, and counting it twice would mislead the user.

What makes this more than a simple delay is that an invitation can go stale. Today "startRoomVote" hides notifJoinObj, and "cancelVote" hides it along with the vote panels. With a held invitation there is nothing on screen to hide, so both cases also have to forget the flag. Otherwise, leaving quiet mode would invite the user to a vote that has already started or no longer exists.

There is a third way for it to become pointless. When "addVoteParticipant" carries the whole list, the client opens the waiting room, so the user is already in and an invitation would make no sense. That branch drops the held invitation as well. The branch that adds a single participant must leave it alone, since someone else joining says nothing about this user.

The self-removal branch is the opposite case. It closes the waiting room and shows the invitation again, so under quiet mode it has to hold a new one. Suppose gameManager.idMember is "7" and the removed participant has id 7. Today the room closes and the notification appears immediately. With quiet mode on, the room still closes immediately, but the invitation waits and HeldNotificationCount goes up by one. If the id is 8, the branch is not taken and nothing about this changes.

A longer sequence shows the rest. Say quiet mode is on and the client receives two "anonymous note" messages, A then B, followed by "openRoomVote" and then "cancelVote". Under the present code, A, B and the invitation are each passed on as they arrive, and the cancellation then hides the invitation. Under the new code the count goes 1, 2, 3 and then back to 2 on the cancellation. Switching quiet mode off passes on A and then B, shows no invitation, and brings the count to 0. Without the cancellation, the invitation would be shown first and the two notes after it.

I put the invitation first on release because it is the one tied to something still going on, while the notes can wait a moment longer. The notes are all released in one go. Whether NotificationManager stacks or replaces notifications that arrive back to back still has to be checked; a server burst already makes the same consecutive calls today, so I don't add pacing here on a guess.

Quiet mode would be awkward if the user had no idea something was waiting, above all a vote. So the class exposes HeldNotificationCount and raises HeldNotificationsChanged with the new count whenever it changes, which is what a small badge next to the toggle needs. Dropping an invitation raises the event only if one was really held, so "startRoomVote" in normal use does not send out a meaningless zero. A release raises it once at the end rather than once per note.

The switch itself is SetQuietMode, a public method taking a bool and returning nothing, so a UI toggle can be wired to it directly. I prefer that to a public field, because turning the mode off has to trigger the release, and a field set from outside would leave the held items stranded. Calling it with the value it already has does nothing. Switching the mode on does not touch an invitation already on screen: the user has been interrupted by then, and removing it would be a surprise of its own.

Existing users of the class are unaffected by default. The board scene adds this component from code and assigns its manager fields, and the reaction code finds it as the active client; neither has to know about the new members. With quiet mode off, the anonymous note path and both invitation paths make the same calls with the same arguments at the same points, and dropping an invitation that is not held returns immediately.

Held items live only in the component. If it is destroyed when the lobby scene loads, which is probably what happens, they go with it, and that suits notifications about a board the user has left. I don't persist the mode or tell the server about it; it is a local display preference and the protocol has no reason to change. Several comments beside these cases say that the notification is shown, or that starting a vote only hides it, so they need to mention the held case too.

A test should pin the default first: with quiet mode never touched, each of the two notifications is requested once, on arrival. Then, with it on, that nothing is requested, that the vote model and title are still applied, and that the counts follow the sequence above. The cases most worth covering are the three that drop the invitation, each followed by switching quiet mode off and checking that no invitation appears, plus the self-removal case, where one must appear. Two "openRoomVote" messages in a row should give a count of 1.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +33,106 @@
     public VoteManager voteManager;
     public SectionManager sectionManager;
     public NewNoteSystemManager newNoteSystemManager;
+
+    // QUIET MODE
+    // While true, anonymous note notifications and vote invitations are held instead of shown.
+    private bool quietMode = false;
+    // Raw properties of the anonymous note messages held in quiet mode, oldest first.
+    private readonly Queue<string> heldAnonymousNotes = new();
+    // One flag is enough for the invitation, since it always concerns the vote currently open.
+    private bool joinInvitationHeld = false;
+
+    /// <summary>
+    /// Raised with the new count each time the number of held notifications changes.
+    /// </summary>
+    public event System.Action<int> HeldNotificationsChanged;
+
+    /// <summary>
+    /// True while notifications are held back.
+    /// </summary>
+    public bool QuietMode => quietMode;
+
+    /// <summary>
+    /// Number of notifications waiting for the end of quiet mode.
+    /// </summary>
+    public int HeldNotificationCount => heldAnonymousNotes.Count + (joinInvitationHeld ? 1 : 0);
+
+    /// <summary>
+    /// Switch quiet mode on or off. Switching it off shows the notifications that were held.
+    /// A join notification already on screen is left as it is when the mode is switched on.
+    /// </summary>
+    /// <param name="isQuiet">true to hold the notifications back</param>
+    public void SetQuietMode(bool isQuiet)
+    {
+        if (quietMode == isQuiet) return;
+
+        quietMode = isQuiet;
+        if (!quietMode) ReleaseHeldNotifications();
+    }
+
+    /// <summary>
+    /// Show everything that was held: the vote invitation first, then the notes in arrival order
+    /// </summary>
+    private void ReleaseHeldNotifications()
+    {
+        if (HeldNotificationCount == 0) return;
+
+        if (joinInvitationHeld)
+        {
+            joinInvitationHeld = false;
+            voteManager.votePhase.ShowNotifJoinVote();
+        }
+
+        while (heldAnonymousNotes.Count > 0)
+        {
+            NotificationManager.Instance.NewAnonymeNoteNotification(heldAnonymousNotes.Dequeue());
+        }
+
+        HeldNotificationsChanged?.Invoke(HeldNotificationCount);
+    }
+
+    /// <summary>
+    /// Show the anonymous note notification, or hold it in quiet mode
+    /// </summary>
+    /// <param name="properties">the raw properties of the message</param>
+    private void NotifyAnonymousNote(string properties)
+    {
+        if (quietMode)
+        {
+            heldAnonymousNotes.Enqueue(properties);
+            HeldNotificationsChanged?.Invoke(HeldNotificationCount);
+            return;
+        }
+
+        NotificationManager.Instance.NewAnonymeNoteNotification(properties);
+    }
+
+    /// <summary>
+    /// Show the invitation to join the open vote, or hold it in quiet mode
+    /// </summary>
+    private void InviteToJoinVote()
+    {
+        if (!quietMode)
+        {
+            voteManager.votePhase.ShowNotifJoinVote();
+        }
+        else if (!joinInvitationHeld)
+        {
+            joinInvitationHeld = true;
+            HeldNotificationsChanged?.Invoke(HeldNotificationCount);
+        }
+    }
+
+    /// <summary>
+    /// Forget a held invitation once the vote can no longer be joined or is already joined
+    /// </summary>
+    private void DropHeldJoinInvitation()
+    {
+        if (!joinInvitationHeld) return;
+
+        joinInvitationHeld = false;
+        HeldNotificationsChanged?.Invoke(HeldNotificationCount);
+    }
 
 
     protected override void Start()
@@ -207,8 +308,9 @@
                     break;
 
                 case "anonymous note":
-                    // The anonymous note notification receives the raw properties text.
-                    NotificationManager.Instance.NewAnonymeNoteNotification(data.properties);
+                    // The anonymous note notification receives the raw properties text, at once or
+                    // at the end of quiet mode.
+                    NotifyAnonymousNote(data.properties);
                     break;
 
                 // Section received
@@ -268,12 +370,13 @@
                 case "openRoomVote":
                     // One payload supplies the model, vote type, title, timer length and subjects.
                     // The tool switches to Cancel mode carrying the vote title, and the join
-                    // notification is shown.
+                    // notification is shown. Quiet mode holds only that notification; the vote
+                    // data is always applied at once.
                     OpenRoomProperties openDatavRoomVote = JsonUtility.FromJson<OpenRoomProperties>(data.properties);
 
                     voteManager.voteManagerData.SetModelVote(openDatavRoomVote.modelType);
                     voteManager.voteManagerData.SetTypeVote(openDatavRoomVote.voteType);
-                    voteManager.votePhase.ShowNotifJoinVote();
+                    InviteToJoinVote();
                     voteManager.voteTool.ChangeMode(Mode.Cancel, openDatavRoomVote.title);
                     voteManager.votePanel.timerDuration = openDatavRoomVote.timerMax;
 
@@ -281,8 +384,10 @@
                     break;
 
                 case "startRoomVote":
-                    // Starting the room vote only hides the join notification.
+                    // Starting the room vote only hides the join notification, or drops it if it
+                    // is still held by quiet mode.
                     voteManager.votePhase.notifJoinObj.SetActive(false);
+                    DropHeldJoinInvitation();
                     break;
 
                 case "roomVoteData":
@@ -323,6 +428,8 @@
                         ParticipantWrapper participantWrapper = JsonUtility.FromJson<ParticipantWrapper>(data.properties);
                         voteManager.waitingRoom.SetParticipants(participantWrapper.participants);
                         voteManager.votePhase.ShowWaitingRoom();
+                        // The user is in the waiting room, so a held invitation has no use left.
+                        DropHeldJoinInvitation();
                         voteManager.animationControllerBackground.SetAnimationState(true, voteManager.SetStatePlayerMovement);
                     }
                     else
@@ -337,11 +444,12 @@
                     VoteParticipant participantToRemove = JsonUtility.FromJson<VoteParticipant>(data.properties);
                     // idMember must hold an integer string for int.Parse. When the removed
                     // participant is this user, the waiting room closes and the join notification
-                    // shows again; otherwise only that participant's entry is removed.
+                    // shows again, or is held in quiet mode; otherwise only that participant's
+                    // entry is removed.
                     if (participantToRemove.id == int.Parse(gameManager.idMember))
                     {
                         voteManager.votePhase.CloseWaitingVoteRoom();
-                        voteManager.votePhase.ShowNotifJoinVote();
+                        InviteToJoinVote();
                     }
                     else
                     {
@@ -423,10 +531,12 @@
 
                 case "cancelVote":
                     // Cancelling returns the tool to Start mode with an empty title and hides all
-                    // vote panels and the join notification.
+                    // vote panels and the join notification. An invitation held by quiet mode is
+                    // dropped with them.
                     voteManager.voteTool.ChangeMode(Mode.Start, "");
                     voteManager.votePhase.UnshowAllPanel();
                     voteManager.votePhase.notifJoinObj.SetActive(false);
+                    DropHeldJoinInvitation();
                     break;
 
                 // Action unrecognized
